The MIDI event destination keeps its message and its all-channels flag as two independent values. Reconfiguring it changes one and then the other, so an event that fires in between can send the new message with the old channel setting, and a memento or settings args produced at that moment can hold a pair nobody configured. The check for a true status can also fail if the status changes while it is being examined. Sending, saving and reporting should always use one complete configuration. Defaults, saved data and the messages sent otherwise must stay the same.

The destination's configuration is a pair: `midiMessage`, which says what to send, and `sendToAllChannels`, which says where it goes. The two only make sense together, yet today they are separate mutable fields. `ConfigureFromMemento` assigns the message and then the flag, and `ConfigureFromEventArgs` does the same from the settings args. `Fire`, `CreateMemento` and `CollateEventArgs` each read both fields again. Nothing ties one read to the other, or one write to the other.

That matters as soon as configuration and events run on different threads. Settings and mementos probably arrive from a network or user interface path, while a status probably arrives from the routing side. I still have to check how the base class dispatches these calls. This class, however, takes no lock around either the assignments or the reads, so it offers no protection of its own if they do overlap.

Take a destination configured with message A and all channels true, which receives settings with message B and all channels false. `ConfigureFromEventArgs` first stores B in `midiMessage`. If `Fire` runs at that point, it builds `MidiOutputActionEventArgs` from B and true, so B goes to every channel although the user restricted it. Nobody asked for that pair, and on real MIDI equipment it can trigger something on a channel that should have stayed quiet.

The saving side can go wrong in the other direction. `CreateMemento` evaluates its arguments from left to right, so it can read A, be overtaken by the whole reconfiguration, and then read false. The memento then holds A with false. This is worse than a single bad send, because restoring that memento later brings the wrong pair back as if it were the real configuration. `CollateEventArgs` has the same pattern and can report the same mixed pair.

`Fire` has a similar problem with the status. Its condition reads `CurrentStatus` once for the `is` test and a second time for the `as` cast. If a true `BoolValueEventArgs` is there for the first read and a status of another type has replaced it by the second, the cast yields null and reading `BoolValue` throws a `NullReferenceException`. With a single read into a local, the same sequence tests the true value that was actually seen and sends the message. A status that is false or not boolean still sends nothing.

The cause of the mixed pairs is that the pair has no representation of its own, so I give it one. A private nested class, `MidiOutputConfiguration`, holds the message and the flag in readonly fields, and the destination keeps one reference to the configuration in use. Reconfiguring builds a complete new object and then assigns that reference. Reference assignment is atomic in .NET, so a reader gets either the previous configuration or the next one. In the example above, a send that overlaps the change carries A with true or B with false, and nothing in between.

The field is `volatile` for two reasons. A thread handling a status should not keep working with an old reference after a new one has been stored. The write also has release semantics, so the contents of the new object are in place before the reference to it becomes visible. The readonly fields keep the object from changing after that.

A lock around the configure methods and the readers would also keep the pair together. I prefer not to use one here. `Fire` would have to take it on every true status, and it would be easy to end up holding it during `GenerateOutput`, which calls into MIDI output code whose duration and own locking I would have to check. Copying both fields into locals at the top of `Fire` is not enough either, because the copy itself can fall between the two assignments.

The conversions move into the new class as well. `FromMemento` and `FromSettings` build a configuration from each source, and `CreateOutput`, `ToMemento` and `ToSettings` turn it back into what the callers need. Each reader therefore touches `outputConfiguration` exactly once, by calling one method on it. If the class only exposed two properties, a later change could easily read the field twice again and bring the problem back. It also puts the five places that know about the pair side by side.

The defaults have to survive. At present the message starts as null and the flag is set to true twice, in the field initializer and again in the constructor. `MidiOutputConfiguration.Default` holds null and true, and the field initializer uses it, so the assignment in the constructor becomes redundant. The field is never null, because every assignment stores either `Default` or a newly built object. An unconfigured destination that receives a true status still builds its output arguments with a null message, as it does now. Whether that should be suppressed is a separate question about behaviour, and I leave it alone.

The stored format does not move. `ToMemento` calls the same `ActivityConverterGroupAttribute` constructor with `m_eventRoutingId`, `m_parentRoutingId`, the message and the flag in the same order, and `MidiOutputConfiguration` itself is never serialized. `ToSettings` likewise passes the same arguments in the same order, ending with the creation type. The public methods keep their signatures, so callers have nothing to adapt.

`CreationType` stays outside the new object. It is probably a property of the base class, and the two configure paths treat it differently on purpose: restoring from a memento sets it to `UrlParse`, while applying settings args leaves it untouched. This means `CollateEventArgs` can still pair a new configuration with a creation type that is about to change. That value does not affect what is sent, and closing that gap would mean changing the base class. There is one more limit: the configuration holds a reference to the `MidiMessage`, not a copy, exactly as the field does today. If some code modified a message in place after handing it over, the change would show through. Copying would depend on how that type behaves, so I keep the current sharing.

Most of what a test should pin down needs only one thread. A new destination should collate to a null message with the flag true. Applying settings with B and false, then calling `CollateEventArgs` and `CreateMemento`, should give B and false in both, and configuring a second destination from that memento should give the same pair and set `CreationType` to `UrlParse`. Passing a memento or args of another type should leave the existing pair as it was, because the null checks around the assignments stay.

The coherence itself deserves a test with two threads. One thread alternates between settings of A with true and B with false, while the other calls `CollateEventArgs` in a loop and asserts that it only ever sees those two pairs. Under the present fields such a test can fail, although not on every run; under the single reference a mixed pair cannot occur. For the status, a test should confirm that true sends once, and that false or a status of another type sends nothing. The file's header comment describes how the pair travels, so it has to describe the single configuration object as well.

@@ -2,9 +2,11 @@
  * Sends a configured MIDI message whenever a true boolean status arrives. Build tears down any
  * earlier state, creates a MIDI selrifen for the parent routing id and registers it in
  * LocalTriggerIORegistry under the MIDI sub-host and this event routing id. Destroy removes that
- * registration. The message and the all-channels flag come from either a memento or settings args,
- * and neither path rebuilds. CreateMemento and CollateEventArgs write the same pair back out, and
- * only the settings args also carry CreationType.
+ * registration. The message and the all-channels flag form one immutable MidiOutputConfiguration.
+ * A memento or settings args replace it as a whole, and neither path rebuilds. Fire, CreateMemento
+ * and CollateEventArgs each read it once, so they never combine values from two configurations.
+ * CreateMemento and CollateEventArgs write the same pair back out, and only the settings args also
+ * carry CreationType.
  */
 using static PRIRORA.EventManagement.EventModuleHost;
 using PRIRORA.ConsoleIO;
@@ -35,14 +37,11 @@
         MidiSelriFen midiSource = null;
 
         /// <summary>
-        /// Message sent on each true status. It stays null until a memento or settings args supply
-        /// one.
-        /// </summary>
-        MidiLib.MidiMessage midiMessage = null;
-        /// <summary>
-        /// Whether output goes to every channel. It is true unless configuration sets it otherwise.
-        /// </summary>
-        bool sendToAllChannels = true;
+        /// Message and channel flag in use. They are only ever replaced together, by assigning a new
+        /// configuration, and it is never null. Each reader must read this field once and take
+        /// everything it needs from that one configuration.
+        /// </summary>
+        private volatile MidiOutputConfiguration outputConfiguration = MidiOutputConfiguration.Default;
 
         /// <summary>
         /// Never changed, so IsRoutable always reports true.
@@ -52,7 +51,6 @@
         public DeploymentTableGroupAttribute(int destinationHostId, int eventRoutingId, SeverityTraceSource traceSource)
             : base(destinationHostId, eventRoutingId, traceSource)
         {
-            sendToAllChannels = true;
         }
 
         public override bool IsRoutable
@@ -97,10 +95,14 @@
 
         protected override void Fire()
         {
+            // The status is read once, so a status that arrives meanwhile cannot come between the
+            // type check and the value check.
+            BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+
             // Only a true value sends, and false and non-boolean status are ignored.
-            if (CurrentStatus is BoolValueEventArgs && (CurrentStatus as BoolValueEventArgs).BoolValue)
-            {
-                MidiOutputActionEventArgs args = new MidiOutputActionEventArgs(midiMessage, true, true, sendToAllChannels);
+            if (status != null && status.BoolValue)
+            {
+                MidiOutputActionEventArgs args = outputConfiguration.CreateOutput();
                 // The null-conditional call makes Fire a no-op before Build or after Destroy.
                 midiSource?.GenerateOutput(args);
             }
@@ -111,8 +113,7 @@
             ActivityConverterGroupAttribute mem = memento as ActivityConverterGroupAttribute;
             if (mem != null)
             {
-                midiMessage = mem.ChangeLine;
-                sendToAllChannels = mem.SearchAssistant;
+                outputConfiguration = MidiOutputConfiguration.FromMemento(mem);
                 // Restoring from a memento also marks the module's creation type as UrlParse, and
                 // it does not call Build.
                 CreationType = Display.ModuleCreationType.UrlParse;
@@ -124,9 +125,8 @@
             MidiEventDestinationSettingsValueEventArgs midiArgs = args as MidiEventDestinationSettingsValueEventArgs;
             if (midiArgs != null)
             {
-                midiMessage = midiArgs.Message;
                 // Unlike the memento path, this leaves CreationType untouched.
-                sendToAllChannels = midiArgs.SendToAllChannels;
+                outputConfiguration = MidiOutputConfiguration.FromSettings(midiArgs);
             }
         }
 
@@ -145,12 +145,84 @@
         {
             // The memento stores only the message and the channel flag, so CreationType is not
             // saved in it.
-            return new ActivityConverterGroupAttribute(m_eventRoutingId, m_parentRoutingId, midiMessage, sendToAllChannels);
+            return outputConfiguration.ToMemento(m_eventRoutingId, m_parentRoutingId);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            return new MidiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, midiMessage, sendToAllChannels, CreationType);
+            return outputConfiguration.ToSettings(m_eventRoutingId, m_parentRoutingId, CreationType);
+        }
+
+        /// <summary>
+        /// One complete MIDI output configuration. Instances never change after construction, so a
+        /// caller that holds one always sees a message and a channel flag that belong together.
+        /// </summary>
+        private sealed class MidiOutputConfiguration
+        {
+            /// <summary>
+            /// Configuration in use until a memento or settings args supply one. It has no message
+            /// and addresses every channel.
+            /// </summary>
+            public static readonly MidiOutputConfiguration Default = new MidiOutputConfiguration(null, true);
+
+            /// <summary>
+            /// Message sent on each true status. It is null only if none has been supplied.
+            /// </summary>
+            private readonly MidiLib.MidiMessage message;
+
+            /// <summary>
+            /// Whether output goes to every channel.
+            /// </summary>
+            private readonly bool sendToAllChannels;
+
+            private MidiOutputConfiguration(MidiLib.MidiMessage message, bool sendToAllChannels)
+            {
+                this.message = message;
+                this.sendToAllChannels = sendToAllChannels;
+            }
+
+            /// <summary>
+            /// Reads the configuration stored in a memento.
+            /// </summary>
+            public static MidiOutputConfiguration FromMemento(ActivityConverterGroupAttribute memento)
+            {
+                return new MidiOutputConfiguration(memento.ChangeLine, memento.SearchAssistant);
+            }
+
+            /// <summary>
+            /// Reads the configuration carried by settings args. Their creation type is not part of
+            /// it.
+            /// </summary>
+            public static MidiOutputConfiguration FromSettings(MidiEventDestinationSettingsValueEventArgs settings)
+            {
+                return new MidiOutputConfiguration(settings.Message, settings.SendToAllChannels);
+            }
+
+            /// <summary>
+            /// Creates the output action that sends the message of this configuration.
+            /// </summary>
+            public MidiOutputActionEventArgs CreateOutput()
+            {
+                return new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
+            }
+
+            /// <summary>
+            /// Writes this configuration to a memento for the given routing ids.
+            /// </summary>
+            public ActivityConverterGroupAttribute ToMemento(int eventRoutingId, int parentRoutingId)
+            {
+                return new ActivityConverterGroupAttribute(eventRoutingId, parentRoutingId, message, sendToAllChannels);
+            }
+
+            /// <summary>
+            /// Writes this configuration to settings args for the given routing ids. The creation
+            /// type belongs to the module, so the caller passes it in.
+            /// </summary>
+            public MidiEventDestinationSettingsValueEventArgs ToSettings(int eventRoutingId, int parentRoutingId,
+                Display.ModuleCreationType creationType)
+            {
+                return new MidiEventDestinationSettingsValueEventArgs(eventRoutingId, parentRoutingId, message, sendToAllChannels, creationType);
+            }
         }
 
         /// <summary>
